FromJson can record only one despatch for an invoice, taken from the single DespatchID and DespatchDate pair. One invoice often bills several deliveries, and today every delivery after the first is lost from the result. Let the invoice JSON also carry a "despatches" array whose entries each hold a DespatchID and DespatchDate, and have the built invoice reference them all, in order. A filled top-level pair still counts and comes first, and a number given twice should appear once. JSON without the array, or asking for a despatch note, must behave as it does now.

The gap sits between what the output can hold and what the input can say. MakeInvoice assigns DespatchDocumentReference as an array, but the array it builds is always `new[] { DespatchRef.DocumentRefType }`, so it holds exactly one element or the whole property is null. The limit comes from the private state: DespatchRef is a single DocumentReference, and FromJson fills it from one DespatchID and one DespatchDate read off the invoice object.

A seller who bills three deliveries on one invoice therefore has no way to name the second and third. There is no error either: any further despatch data in the JSON is simply never read, and the result looks complete while it refers to one delivery. For a document whose references are meant to tie it to the goods delivered, that is a real omission.

The natural input is an array named "despatches" beside the existing keys. I give its entries the same key names as the top-level pair, DespatchID and DespatchDate, and the same exact date format, "yyyy-MM-dd HH:mm:ss". A caller then has one shape to learn, and the code can treat the invoice object and an array entry as the same kind of source: each is a JObject from which an ID and a date are read.

One alternative is to pack several numbers into DespatchID with a separator. I reject that because each despatch has its own date, so DespatchDate would have to be split in step, and a despatch number that happens to contain the separator would change meaning for callers who send it today. Another is to put the extra despatches into AdditionalDocumentReference through the DocumentReferences list. That would place them in the wrong element, when DespatchDocumentReference already takes an array.

So the state becomes a list, DespatchRefs, empty by default. MakeInvoice projects it with Select and ToArray when it has entries and otherwise assigns null. The null matters: an invoice that asks for a despatch note currently leaves the property null, and an empty array in its place would be a different value for whoever reads the InvoiceType. I keep that distinction rather than letting the projection run on an empty list.

Compatibility governs how the pair and the array combine. When the array is absent or empty, the top-level pair is read exactly as now, including a missing DespatchID becoming "" and a missing DespatchDate making ParseExact throw. That strictness is a little harsh, but relaxing it is a separate question and would alter what current callers get. When the array has entries, the pair becomes optional: it is taken only if DespatchID has text, and then it goes first.

I prefer combining to letting the array silently override the pair. A client that already sends the pair may well add the array for the remaining deliveries only, and dropping its first despatch would recreate the very loss I am fixing. The opposite habit is just as likely: keeping the pair for older readers and listing every delivery in the array. That would produce the first reference twice, so a repeated number is skipped and the first occurrence keeps its date. Blank IDs are exempt from that check, since two entries without a number cannot be assumed to be the same delivery.

Take an invoice with DespatchID "IRS1", DespatchDate "2023-03-01 09:00:00", and a despatches array holding "IRS1" with the same date and "IRS2" with "2023-03-04 10:30:00". The present lines read only the top-level pair, so DespatchDocumentReference has one element, for IRS1. With the new lines the sources are the invoice object and then the two entries; the second IRS1 is skipped, and the result has two elements, IRS1 and then IRS2, each with its own issue date.

Now take the same array without any top-level pair. Today DespatchDate falls back to "" and ParseExact throws a FormatException, so such an invoice cannot be built at all. Under the new lines the blank top-level ID keeps the invoice object out of the sources, and the array alone yields the two references. If the array were empty instead, the invoice object would be the only source and the same FormatException would still come, which is the behaviour I want to preserve.

A bad date inside an entry that is kept also throws, because each entry goes through the same ParseExact call. I leave that loud: skipping an unreadable entry would quietly lose a delivery again. The reading lives in a private static method, ReadDespatches, so the else branch in FromJson stays a single assignment and the rules about order and repetition sit in one place. The array is ignored when a despatch note is requested, because that branch never calls the method, just as the pair belongs only to the else branch today.

Several comments have to follow the behaviour. The summary on the old property says it stays null when a note is requested, which is wrong for a list; the remark in MakeInvoice names DespatchRef; and the one in the else branch says DespatchDate is always required. The FromJson summary is also where a caller would look for the new key, so it should describe the array, its entry keys and the precedence of the pair.

Tests should pin the pair alone giving one reference, the array alone giving all entries in order, and the combined case with a repeated number giving it once with the pair's date. They should also cover an empty array with no pair still throwing FormatException, an entry with a malformed date throwing, and a despatch note request leaving DespatchDocumentReference null even when the array is filled. Two blank IDs in the array should give two references, which guards the exemption from the repetition check.

@@ -1,6 +1,6 @@
 /*
  * Turns a JSON invoice into a UBL-TR InvoiceType in two stages. FromJson reads the receiver,
- * sender, header fields, notes, totals and lines into private state, then adds one aggregated tax
+ * sender, header fields, despatches, notes, totals and lines into private state, then adds one aggregated tax
  * over all lines. MakeInvoice maps that state onto an InvoiceType through computed properties,
  * several of which create a new value on every read. The one state shared by both stages is the
  * lazily built DocumentReferences list. FromJson appends to it, and MakeInvoice copies it.
@@ -54,9 +54,10 @@
         /// </summary>
         string DesignEmby { get; set; }
         /// <summary>
-        /// Set only when the JSON does not ask for a despatch note; otherwise it stays null.
-        /// </summary>
-        DocumentReference DespatchRef { get; set; }
+        /// Filled only when the JSON does not ask for a despatch note; otherwise it stays empty.
+        /// The order here is the order of the references in the built invoice.
+        /// </summary>
+        List<DocumentReference> DespatchRefs { get; set; } = new List<DocumentReference>();
 
         /// <summary>
         /// Concatenates prefix, the current clock year and the serial on every read; the invoice
@@ -197,9 +198,11 @@
                 Party = Seller.Partyy
             };
             w.AdditionalDocumentReference = DocumentReferences.ToArray();
-            // Left null when a despatch note was requested, because FromJson only sets DespatchRef
-            // in the other case.
-            w.DespatchDocumentReference = DespatchRef != null ? new[] { DespatchRef.DocumentRefType } : null;
+            // Left null, not empty, when a despatch note was requested, because FromJson only fills
+            // DespatchRefs in the other case.
+            w.DespatchDocumentReference = DespatchRefs.Count > 0
+                ? DespatchRefs.Select(x => x.DocumentRefType).ToArray()
+                : null;
 
             w.CopyIndicator = CopyIndicator;
             w.CustomizationID = CustomizationIDType;
@@ -229,6 +232,9 @@
         /// when invoiceDate is missing or not in the expected format, or when Notes, invoiceLines
         /// or any line's taxes array is missing. Numeric line and tax fields are parsed with
         /// Convert.ToDecimal, which throws on "".
+        /// Without a despatch note request, the despatch is read from DespatchID and DespatchDate.
+        /// An optional despatches array, whose entries use the same two keys, adds further ones.
+        /// The top-level pair may be left out when that array has entries.
         /// </summary>
         public static InvoiceMaker FromJson(JObject JsonInvoice, string emDesign)
         {
@@ -379,9 +385,9 @@
             }
             else
             {
-                // This branch requires DespatchDate in the same exact format; if it is missing,
-                // ParseExact throws even when the caller never meant to send despatch data.
-                w.DespatchRef = new DocumentReference { ID = (JsonInvoice.GetValue("DespatchID")?.ToString() ?? ""), IssueDate = DateTime.ParseExact((JsonInvoice.GetValue("DespatchDate")?.ToString() ?? ""), "yyyy-MM-dd HH:mm:ss", CultureInfo.GetCultureInfo("tr")) };
+                // This branch requires at least one despatch; with neither a despatches entry nor a
+                // DespatchDate it throws, even when the caller never meant to send despatch data.
+                w.DespatchRefs = ReadDespatches(JsonInvoice);
             }
 
             // Prefix and serial are stored separately and joined with the current year when InvID
@@ -483,5 +489,51 @@
             return w;
         }
 
+        /// <summary>
+        /// Reads the top-level DespatchID/DespatchDate pair and the entries of the optional
+        /// despatches array, in that order. A despatch number that occurs again is skipped, so the
+        /// first occurrence keeps its date. Throws FormatException when a date that is read is
+        /// missing or not in the expected format.
+        /// </summary>
+        static List<DocumentReference> ReadDespatches(JObject JsonInvoice)
+        {
+            // The invoice itself and the array entries use the same two keys, so both are read
+            // alike below.
+            var sources = new List<JObject>();
+            var jdespatches = JsonInvoice.Value<JArray>("despatches");
+            var hasList = jdespatches != null && jdespatches.Count > 0;
+            var topID = JsonInvoice.GetValue("DespatchID")?.ToString() ?? "";
+
+            // Without array entries the top-level pair is mandatory; with them it only counts when
+            // it names a despatch.
+            if (!hasList || !string.IsNullOrWhiteSpace(topID))
+            {
+                sources.Add(JsonInvoice);
+            }
+            if (hasList)
+            {
+                foreach (JObject jdespatch in jdespatches)
+                {
+                    sources.Add(jdespatch);
+                }
+            }
+
+            var refs = new List<DocumentReference>();
+            var seen = new HashSet<string>();
+            foreach (var source in sources)
+            {
+                var dID = source.GetValue("DespatchID")?.ToString() ?? "";
+                var dDate = source.GetValue("DespatchDate")?.ToString() ?? "";
+                // Entries without a number cannot be told apart, so they are never treated as
+                // repeats.
+                if (dID != "" && !seen.Add(dID))
+                {
+                    continue;
+                }
+                refs.Add(new DocumentReference { ID = dID, IssueDate = DateTime.ParseExact(dDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.GetCultureInfo("tr")) });
+            }
+            return refs;
+        }
+
     }
 }
